All command bindings for the rest model module sit in one long run inside InitializeCommands, with project, relationship, form, property and layout items following each other unmarked. Add to Library is bound after the property commands and Add from Json after the zoom commands, away from the items they belong with. It is also easy to miss that the Select item is bound twice. Please organise the bindings by area so each can be read and extended on its own. Every item must keep its present commands, and Select must still get its two in the same order.

InitializeCommands does two different jobs at the moment. It prepares things, by creating the command manager and hiding iNew, and then goes straight into binding every command of the module. The bindings run from ProjectModelOpenCommand at the top to GenerateFromJsonCommand at the bottom, and nothing marks where one area stops and the next begins. To find out which commands act on forms, I have to read command names until they change prefix.

The sequence has also drifted from its own grouping. AddFormToLibraryCommand comes directly after EditorTooltipsCommand and directly before RefreshLayoutCommand, although it is a form command. GenerateFromJsonCommand is the very last binding, after the three zoom commands, although its caption, Add from Json, puts it with the property commands. Someone adding another form command has no obvious place to put it, which is probably how these two ended up where they are.

The most awkward consequence concerns iSelectTool. It is bound to EnableSelectionToolCommand among the relationship commands, and again to SelectToolCommand among the layout and tool commands. I can't tell from these bindings alone whether both are truly needed, so I don't want to drop either one. Dropping one would be a change in behaviour rather than a tidy-up. What I can do is make the double binding visible and make its order deliberate.

My approach is to leave InitializeCommands with the setup and a short list of calls, one per area: project, relationships, forms, editors, and layout with tools. Each call goes to a private method holding the bindings for that area. The body of InitializeCommands then reads as a summary, and a new command has one clear home. The names use the vocabulary of the commands themselves, so BindEditorCommands holds the ones starting with Editor, plus the Json one.

I considered collapsing the repeated Bind calls into a table of command and item pairs walked by a loop. That would remove more repetition, but the items are not all of one kind: iShowListDetail is a check item, and the form options and zoom items are sub-menus. CommandManager.Bind may well choose an overload by the static type of the item, and a table would widen them all to a common base type. Leaving each call as it is written keeps overload resolution exactly as it is today, so I prefer plain methods. Comment headers inside the single method would be smaller still, but they would not stop the next binding from landing at the bottom.

The order of the calls needs care because of iSelectTool. Today it receives EnableSelectionToolCommand first and SelectToolCommand second. With BindRelationshipCommands called before BindLayoutAndToolCommands, it still receives EnableSelectionToolCommand first and SelectToolCommand second. If the two calls were swapped, the order would flip, and whichever command sets the item's state last could differ. A comment above the calls therefore says why relationships come first, and the summary of the relationship method mentions the second binding.

Two bindings do change position. Today iAddToLibrary is bound after iEditorTooltips and before iLayoutRefresh; afterwards it is bound right after iShowListDetail, ahead of iEditorAdd. Today iJson is bound after iRestZoomOut; afterwards it follows iEditorTooltips, ahead of iLayoutRefresh. Each of them still gets the same command over the same schemaViewModel. Since neither shares its item with another binding in this sequence, their position relative to other items should probably not matter. It is still worth a quick check that CommandManager does not attach meaning to the overall order.

Everything else keeps its relative order, and nothing about timing changes. The command manager is still created before the first Bind, and iNew is still hidden before any command is bound. The new methods read the commandManager field, so they only work once InitializeCommands has assigned it. That is why they are private and called from there alone. If a command constructor throws, the exception still travels out through InitializeCommands as it does now.

One comment becomes inaccurate with this arrangement. The note on iRelationships says that InitializeCommands still binds a command to that hidden item, and the direct binding now sits in BindRelationshipCommands. I update it to name that method, so anyone wondering why a hidden item has a command lands in the right place. The comments beside the show-list item and the zoom children stay next to the lines they describe and remain correct.

A test would need a view model stand-in and a way to observe the bindings. If that is practical, it should pin down that iSelectTool gets both its commands in the present order, and that iAddToLibrary and iJson each still get theirs exactly once. The last point guards against the likeliest slip here, which is a moved binding being left behind in its old place or lost altogether. Without such a test, comparing the command and item pairs before and after, counting repeats and checking the order of the two for iSelectTool, gives the same assurance.

@@ -109,7 +109,8 @@
         private DevExpress.XtraBars.BarButtonItem iEdit;
         private DevExpress.XtraBars.BarButtonItem iEditRelationship;
         /// <summary>
-        /// The designer hides this item, although InitializeCommands still binds a command to it.
+        /// The designer hides this item, although BindRelationshipCommands still binds a command
+        /// to it.
         /// </summary>
         private DevExpress.XtraBars.BarButtonItem iRelationships;
         private DevExpress.XtraBars.BarButtonItem iEditorOptions;
@@ -172,17 +173,46 @@
             // Make new invisible
             iNew.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 
+            // Relationships come before the tools: iSelectTool is bound in both methods, and
+            // this order decides which of its two commands is bound first.
+            BindProjectCommands();
+            BindRelationshipCommands();
+            BindFormCommands();
+            BindEditorCommands();
+            BindLayoutAndToolCommands();
+        }
+
+        /// <summary>
+        /// Binds the items that act on the model as a whole: open, save, edit, delete and close.
+        /// </summary>
+        private void BindProjectCommands()
+        {
             commandManager.Bind(new ProjectModelOpenCommand(schemaViewModel), iOpen);
             commandManager.Bind(new ProjectModelSaveCommand(schemaViewModel), iSave);
             commandManager.Bind(new ProjectModelEditCommand(schemaViewModel), iEdit);
             commandManager.Bind(new ProjectModelDeleteCommand(schemaViewModel), iDelete);
             commandManager.Bind(new ProjectModelCloseCommand(schemaViewModel), iClose);
+        }
+
+        /// <summary>
+        /// Binds the items that show, edit and draw relationships. iSelectTool gets a second
+        /// command in BindLayoutAndToolCommands.
+        /// </summary>
+        private void BindRelationshipCommands()
+        {
             commandManager.Bind(new ShowRestFormRelationships(schemaViewModel), iRelationships);
             commandManager.Bind(new EditRelationshipCommand(schemaViewModel), iEditRelationship);
             commandManager.Bind(new EnableSelectionToolCommand(schemaViewModel), iSelectTool);
             commandManager.Bind(new EnableOneToOneCommand(schemaViewModel), iOneOneRelationship);
             commandManager.Bind(new EnableOneToManyCommand(schemaViewModel), iOneManyRelationship);
             commandManager.Bind(new EnableManyToManyCommand(schemaViewModel), iManyManyRelationship);
+        }
+
+        /// <summary>
+        /// Binds the items that act on a form, including its options and adding it to the library.
+        /// </summary>
+        private void BindFormCommands()
+        {
             commandManager.Bind(new FormEditCommand(schemaViewModel), iFormEdit);
             commandManager.Bind(new FormRemoveCommand(schemaViewModel), iFormRemove);
             commandManager.Bind(new FormHyperlinksCommand(schemaViewModel), iFormHyperlinks);
@@ -193,6 +223,14 @@
             // iShowListDetail is a check item shown inside the Options sub-menu (iFormOptions),
             // not directly on a group.
             commandManager.Bind(new ShowListDetailViewCommand(schemaViewModel), iShowListDetail);
+            commandManager.Bind(new AddFormToLibraryCommand(schemaViewModel), iAddToLibrary);
+        }
+
+        /// <summary>
+        /// Binds the items of the Properties group, including adding properties from Json.
+        /// </summary>
+        private void BindEditorCommands()
+        {
             commandManager.Bind(new EditorAddCommand(schemaViewModel), iEditorAdd);
             commandManager.Bind(new EditorRemoveCommand(schemaViewModel), iEditorRemove);
             commandManager.Bind(new EditorEditCommand(schemaViewModel), iEditorEdit);
@@ -201,7 +239,14 @@
             commandManager.Bind(new EditorFormulaCommand(schemaViewModel), iCalcExpression);
             commandManager.Bind(new EditorOptionsCommand(schemaViewModel), iEditorOptions);
             commandManager.Bind(new EditorTooltipsCommand(schemaViewModel), iEditorTooltips);
-            commandManager.Bind(new AddFormToLibraryCommand(schemaViewModel), iAddToLibrary);
+            commandManager.Bind(new GenerateFromJsonCommand(schemaViewModel), iJson);
+        }
+
+        /// <summary>
+        /// Binds the layout refresh and the select, pan and zoom tools.
+        /// </summary>
+        private void BindLayoutAndToolCommands()
+        {
             commandManager.Bind(new RefreshLayoutCommand(schemaViewModel), iLayoutRefresh);
             commandManager.Bind(new SelectToolCommand(schemaViewModel), iSelectTool);
             commandManager.Bind(new PanToolCommand(schemaViewModel), iPanTool);
@@ -210,7 +255,6 @@
             commandManager.Bind(new ZoomSubCommand(schemaViewModel), iZoomSub);
             commandManager.Bind(new ZoomInCommand(schemaViewModel), iRestZoomIn);
             commandManager.Bind(new ZoomOutCommand(schemaViewModel), iRestZoomOut);
-            commandManager.Bind(new GenerateFromJsonCommand(schemaViewModel), iJson);
         }
 
         /// <summary>
